The stage select screen gives poor diagnostics when its data or scene setup is wrong. A single bad entry in the unlock-star string stops the whole screen from building. That includes a missing "#", a non-numeric value, or a stage number below 1, and even an empty string or a trailing comma does it. A missing "SelectStage_02" child, a missing StageNode prefab or a lost pressed node ends in a bare null reference or index exception that names nothing. Bad unlock entries should be reported and skipped. Setup problems should log an error that says what is missing and where.

Start reads the saved stage indices, then calls InitUnlockStarsData. Only after that does it look up SelectStage_02 and create the 24 nodes. InitUnlockStarsData splits ConstValue.strUnlockStageStar on commas and each piece on "#", then calls int.Parse on both halves. Its own comment admits that int.Parse throws on malformed numbers. It is worse than that. An entry without "#" throws IndexOutOfRangeException on arrData[1]. A stage of "0" gives iStage = -1, which passes the `>= arrUnlockStars.Length` test and then throws on the array write. An empty configuration string, or a trailing comma, gives an empty piece, and int.Parse("") throws FormatException. Any of these aborts Start before a single node exists. The cover stays up, and the only message is an exception stack trace from InitUnlockStarsData.

Take the data "3#5,x#2". Today stage 3 gets 5 stars, then "x" throws, and the screen is empty. With the change, arrUnlockStars[2] is 5. An error names the entry "x#2", says it is entry 2 and gives the expected "stage#stars" shape. Every other stage stays at 0. With "0#4", today the write at index -1 throws. With the change, the entry is logged as out of range and skipped. Empty pieces are skipped without a message, because a trailing comma is a harmless typo and not bad data. int.TryParse uses the same default number style as int.Parse, so every entry that parses today parses the same way and ends up in the same slot.

Skipping a bad entry rather than stopping is the right default. A stage whose unlock cost cannot be read falls back to 0, and that matches what the comment already says for unlisted stages. The entry at or beyond the array length was silently skipped before. It now also logs, because it is a data mistake of the same sort. The method comment currently says int.Parse throws, which would become false, so it has to be rewritten.

The other failures are setup errors, not data errors. transform.FindChild("SelectStage_02").gameObject throws NullReferenceException when the child is missing, and the message names nothing. I split the lookup, log which child is missing under which object, and return from Start. Start stops either way, and the cover, already activated by AllowUI_Input(false), stays up. The visible outcome is therefore the same, only the message is useful.

In CreateStageNode, Resources.Load returns null for a wrong path, and Instantiate(null) throws an exception that says nothing about the StageNode path. I log the path that ConstTools.GetPrefabPath returned and skip that stage. If the prefab lacks a SelectStageNode component, SetStageName would throw a NullReferenceException. I log that instead, destroy the half-made instance so no dead button sits on the road, and skip the stage.

UnPressNode builds "StageNode" + iPressNode and chains FindChild and GetComponent. If the node is gone, that is a NullReferenceException during a UI refresh. I log the missing name and return. I do not reset iPressNode, because SelectStageNode clears it itself and I do not want to change who owns that state.

All messages go through UnityEngine.Debug.LogError with the full namespace. The file imports both UnityEngine and dradevan.Tools, and dradevan.Tools has its own Debug with only Log in use here. A bare Debug would be ambiguous, and LogError on the project wrapper is not something I know exists.

A test should feed InitUnlockStarsData the strings "3#5,x#2", "0#4", "3#5," and "25#1". It should check that no exception escapes, that arrUnlockStars[2] == 5 where stage 3 is given, that every other slot is 0, and that an error is logged for each bad entry but not for the empty piece. A scene without SelectStage_02 should log the named error and create no nodes.

@@ -95,7 +95,13 @@
 
 
         // SelectStage_02 must be found before CreateStageNode parents nodes under it.
-        SelectStage_02 = transform.FindChild("SelectStage_02").gameObject;
+        Transform transRoad = transform.FindChild("SelectStage_02");
+        if (null == transRoad)
+        {
+            UnityEngine.Debug.LogError("SelectStageRoot_new: child \"SelectStage_02\" not found under \"" + name + "\"; stage nodes cannot be created.");
+            return;
+        }
+        SelectStage_02 = transRoad.gameObject;
 
         // Stages are numbered 1 to 24, which matches the length of arrUnlockStars.
         for (int i = 1; i <= 24; i++)
@@ -239,6 +245,11 @@
     {
         string strPath = ConstTools.GetPrefabPath("StageNode", Enum_PrefabType.UI);
         GameObject pNode = Resources.Load(strPath) as GameObject;
+        if (null == pNode)
+        {
+            UnityEngine.Debug.LogError("SelectStageRoot_new: StageNode prefab not found at Resources path \"" + strPath + "\"; stage " + iStage + " is skipped.");
+            return;
+        }
         GameObject btn_stage = Instantiate(pNode) as GameObject;
 
         btn_stage.name = "StageNode" + iStage;
@@ -246,6 +257,12 @@
 
 
         SelectStageNode scriptStage = btn_stage.transform.GetComponent<SelectStageNode>();
+        if (null == scriptStage)
+        {
+            UnityEngine.Debug.LogError("SelectStageRoot_new: prefab at \"" + strPath + "\" has no SelectStageNode component; stage " + iStage + " is skipped.");
+            Destroy(btn_stage);
+            return;
+        }
         scriptStage.SetStageName(iStage, this);
 
         Vector3 vectorStage;
@@ -295,15 +312,21 @@
         }
 
         string nameChild = "StageNode" + iPressNode;
-        SelectStageNode nodePress = SelectStage_02.transform.FindChild(nameChild).GetComponent<SelectStageNode>();
+        Transform transPress = SelectStage_02.transform.FindChild(nameChild);
+        SelectStageNode nodePress = (null == transPress) ? null : transPress.GetComponent<SelectStageNode>();
+        if (null == nodePress)
+        {
+            UnityEngine.Debug.LogError("SelectStageRoot_new: pressed node \"" + nameChild + "\" with a SelectStageNode component not found under SelectStage_02.");
+            return;
+        }
         nodePress.UnPress();
     }
 
     private void InitUnlockStarsData()
     {
         // The format is comma-separated "stage#stars" with 1-based stages; for example, "3#5" sets
-        // arrUnlockStars[2] = 5. Unlisted stages cost 0, only the first 24 entries are read, and
-        // int.Parse throws on malformed numbers.
+        // arrUnlockStars[2] = 5. Unlisted stages cost 0 and only the first 24 entries are read.
+        // Empty entries are ignored; malformed or out-of-range entries are logged and skipped.
         string[] arrOneStage = ConstValue.strUnlockStageStar.Split(',');
         arrUnlockStars = new int[24];
         for (int i = 0; i < arrUnlockStars.Length; i++)
@@ -315,15 +338,28 @@
         {
             for (int i = 0, length = Mathf.Min(arrUnlockStars.Length, arrOneStage.Length); i < length; i++)
             {
-                string[] arrData = arrOneStage[i].Split('#');
-                int iStage = int.Parse(arrData[0]) - 1;//数据策划记录的关卡为:1~21
-
-                if (iStage >= arrUnlockStars.Length)
+                if (string.IsNullOrEmpty(arrOneStage[i].Trim()))
                 {
                     continue;
                 }
 
-                arrUnlockStars[iStage] = int.Parse(arrData[1]);
+                string[] arrData = arrOneStage[i].Split('#');
+                int iStage;
+                int iStars;
+                if (arrData.Length < 2 || !int.TryParse(arrData[0], out iStage) || !int.TryParse(arrData[1], out iStars))
+                {
+                    UnityEngine.Debug.LogError("SelectStageRoot_new: malformed unlock entry \"" + arrOneStage[i] + "\" at position " + (i + 1) + ", expected \"stage#stars\"; skipped.");
+                    continue;
+                }
+                iStage -= 1;//数据策划记录的关卡为:1~21
+
+                if (iStage < 0 || iStage >= arrUnlockStars.Length)
+                {
+                    UnityEngine.Debug.LogError("SelectStageRoot_new: unlock entry \"" + arrOneStage[i] + "\" names a stage outside 1~" + arrUnlockStars.Length + "; skipped.");
+                    continue;
+                }
+
+                arrUnlockStars[iStage] = iStars;
             }
         }
     }
